A row of ad metrics can carry impossible video play-through figures, such as more viewers past 50 percent than past 25, or a negative count, and nothing on the row reveals it. Callers should be able to ask a row whether its percentage and seconds counts are consistent. Tiers left at zero may simply be unreported and must not fail the row. Stored values must stay as received.

BasicTenReport takes whatever it is given. The class summary says so: the properties have no validation and no cross-field checks, and the play-through counts for 10 to 100 percent and for 3, 5 and 7 seconds are not kept in falling order, so the caller has to check. Yet these counts are cumulative. Anyone who passes 50 percent has passed 25 percent, so a later tier above an earlier one means bad input. The rule depends only on this class's own fields, so the class is the natural place to answer the question once.

I prefer a question the caller asks over enforcement in the setters. A setter sees one value at a time, and an object initializer may assign the 25 percent count before the 10 percent one, so a throwing setter would reject good rows depending on assignment order. Clamping would be worse, because it would silently replace what the source sent. ToBasicReport builds a row with new BasicTenReport(), and that keeps working with the same values, since every property stays a plain get/set. I make the check a method, HasConsistentPlayThrough, and not a property, because code that maps these fields by name probably walks properties and should not find a new one.

The awkward case is zero. The summary notes that an unreported metric cannot be told apart from a real zero. A strict comparison would therefore fail any row whose source skips a tier. I treat zero as unreported, skip it, and compare each remaining count with the last non-zero one before it. The price is that a genuine zero followed by a positive count passes, which I accept because the row holds nothing that could settle it. Negative counts are never valid and fail outright. Equal neighbours are fine, since every viewer may reach the next tier.

Take 100, 60 and 80 for the 10, 25 and 50 percent tiers, with the rest zero. Today the row holds them and offers no sign of trouble; with the check, 80 exceeds 60 and the answer is false. With 0, 40 and 30 the first tier is skipped, 30 does not exceed 40, and the answer is true. With 100, 0 and 120, skipping the zero does not hide the fault, because 120 is still measured against 100. The percentage and seconds groups are judged separately, as how three seconds relates to 10 percent depends on the length of the video.

The class summary has to change too, because its remarks about cross-field checks and about leaving the rule to the caller would no longer be true. Tests should pin down an all-zero row as consistent, equal tiers as consistent, a rise within either group as inconsistent, a rise across a skipped zero as inconsistent, and a single negative count as inconsistent. One more should confirm that asking leaves the counts unchanged. Whether the download path should act on the answer is a separate decision.

@@ -2,12 +2,12 @@
 {
     /// <summary>
     /// One row of ad performance metrics, adding flat public get/set properties to BasicReport with
-    /// no validation, derived values or cross-field checks. Counts, UVs and money amounts are all
+    /// setters that validate and derive nothing. Counts, UVs and money amounts are all
     /// long, so an amount can only hold whole numbers of whatever unit the source sends. Only
     /// OrderRoi, the MCN reward fields and VideoOuterPlayTimeCount are double. Unset fields keep
     /// the default of zero, so a metric the source did not report cannot be told apart from a real
-    /// zero. Nothing here keeps the play-through counts for 10, 25, 50, 75, 95 and 100 percent, or
-    /// for 3, 5 and 7 seconds, in falling order, so any such rule has to be checked by the caller.
+    /// zero. No setter keeps the play-through counts for 10, 25, 50, 75, 95 and 100 percent, or
+    /// for 3, 5 and 7 seconds, in falling order; callers can ask HasConsistentPlayThrough.
     /// Renaming a property may break code that maps or reads these fields by name.
     /// </summary>
     public class BasicTenReport : BasicReport
@@ -746,5 +746,34 @@
         /// 外部落地页视频播放超过7秒人数
         /// </summary>
         public long VideoOuterPlay7sCount { get; set; }
+
+        /// <summary>
+        /// 播放进度（10%至100%）与播放时长（3秒至7秒）两组人数是否各自逐级不增。
+        /// 为零的档位视为未上报并跳过，负数视为无效；不修改任何字段
+        /// </summary>
+        public bool HasConsistentPlayThrough()
+        {
+            return IsFalling(VideoOuterPlay10Count, VideoOuterPlay25Count, VideoOuterPlay50Count,
+                    VideoOuterPlay75Count, VideoOuterPlay95Count, VideoOuterPlay100Count)
+                && IsFalling(VideoOuterPlay3sCount, VideoOuterPlay5sCount, VideoOuterPlay7sCount);
+        }
+
+        private static bool IsFalling(params long[] counts)
+        {
+            long previous = long.MaxValue;
+            foreach (long count in counts)
+            {
+                if (count == 0)
+                {
+                    continue;
+                }
+                if (count < 0 || count > previous)
+                {
+                    return false;
+                }
+                previous = count;
+            }
+            return true;
+        }
     }
 }
